The updater repeats the same process handling in several places. Killing every tray process and every turnserver process before an update is written out twice as almost identical loops. Restarting the agent executable and the tray app is also written out twice, each with its own try/catch that logs and swallows the error. The names of the agent's service, processes and executables are spelled as string literals wherever they are needed. I want this handling written once so the restart and shutdown sequences are easy to follow. Log texts, the order of steps, and the error and return behaviour must stay exactly as they are.

Today `InstallUpdate` starts with two `foreach` loops over `Process.GetProcessesByName`, one for "AgentTray" and one for "turnserver". Each loop sits in its own try with an empty `catch (Exception) { }`. Each body kills the process, waits for it to exit and disposes it. The only difference is that the tray loop sets `_startTray = true` before the kill. That flag is the one piece of information `Main` later needs from this step.

`Main` repeats the pattern on the restart side. When `_service` is false it logs "Starting " plus the path, then calls `Process.Start(ExePath + "Agent.exe")` inside a try whose catch logs "Error: " plus the message. A separate block after that checks `_startTray && !_service`, logs "Start tray app", and does the same try/catch around `Process.Start(ExePath + "AgentTray.exe")`. The two try/catch bodies are identical except for the file name.

The second condition re-tests `!_service` only because the tray block sits outside the `if (_service) ... else` that precedes it. Reading the restart sequence therefore means checking the same flag twice. It also means matching the tray start to the agent start by eye.

I plan to pull the kill loop into one helper that takes a process name and reports whether any process with that name was found. `InstallUpdate` then sets `_startTray` from that result for "AgentTray" and ignores the result for "turnserver". I also plan a second helper that starts an executable and logs and swallows any failure with the same "Error: " prefix. `Main` calls it for both the agent and the tray.

The shape of the kill helper's result needs care. In the current loop, `_startTray = true` is assigned before `proc.Kill()`. So if the kill throws, for example because the process has already exited or access is denied, the flag is already true and the empty catch keeps it. The helper has to match that. It sets its local `found` to true at the top of each iteration, before the kill, and returns it after the catch.

There is one more case. If `GetProcessesByName` itself throws, the loop body never runs and `_startTray` stays false. The helper gives the same result, because `found` is still false when the catch swallows the exception.

Take a machine with two "AgentTray" processes where killing the first throws. Today the flag becomes true, the loop is abandoned, and the turnserver loop still runs. With the helper, the call returns true, `_startTray` is set, and the turnserver call still runs. That holds because each name gets its own call with its own try, just as each loop had its own try.

I considered having the helper assign `_startTray` directly. That would tie a generic kill routine to one caller's state and would make the turnserver call look odd. Returning a bool keeps the flag assignment visible in `InstallUpdate`, next to the name that drives it. I write it as `if (KillProcesses(...)) _startTray = true;` rather than a plain assignment, so the field is only ever switched on, exactly as the old loop did.

On the restart side I move the tray start inside the `else` branch, directly after the agent start. This keeps the order. Nothing sat between the end of the `if (_service)` block and the tray block, so the agent is still started first and the tray second.

The condition becomes just `_startTray`, because being inside the `else` already means `_service` is false. For example, with `_service` false and a tray that was running, the log reads "Starting <path>Agent.exe" and then "Start tray app", before and after. With `_service` true and a tray that was killed, the old code skipped the tray because of `!_service`, and the new code never reaches it because it sits in the branch that is not taken. Both end with only "Starting Service" and the service start. I add a short comment there, since the rule "tray only with a plain process" now follows from the structure rather than from an explicit test.

The start helper must not change what reaches the log. Its catch logs "Error: " + `ex.Message`, the same text both old catches produced. The "Starting ..." and "Start tray app" lines stay in `Main` before the calls, so the log file's content and order are unchanged. The return value of `Process.Start` was ignored before and is ignored now.

The scattered literals are the last part. "Agent" appears as the service name in `Main` and as the default of `StartService`. "AgentTray" and "turnserver" are process names, and "Agent.exe" and "AgentTray.exe" are file names. I introduce private constants for them beside the existing separator fields and use them at each site.

`StartService` is public, so its signature must stay compatible. A `const` string is a valid default parameter value, so `serviceName = AgentServiceName` keeps the same default and callers that pass nothing still get "Agent". The values themselves do not change, so the service that is stopped and started, the processes that are killed and the executables that are launched are the same.

Some things are deliberately left alone. The log-file write at the end of `Main` has a different fallback shape. The two zip-delete sites log different messages ("Error: " versus "Error installing plugin zip: "). Folding either of those in would either change texts or need a parameterised message, and that belongs to a different cleanup. The comments on `_startTray` and in `InstallUpdate` stay accurate: the flag is still set by `InstallUpdate` when a tray process was found for killing. I move the "any failure ends the loop and is ignored" remark onto the kill helper, where the loop now lives.

A test should pin down a few behaviours. The kill helper must return true when a process was found even if the kill throws. It must return false when none exist, and false when enumeration throws. `_startTray` must still be set in the first case. A test of the restart path with `_service` true must show that no tray start is attempted. A test with `_service` false and a failing `Process.Start` must log "Error: " followed by the message, then continue to the tray start and the log-file write.

@@ -36,6 +36,12 @@
     private static readonly string Ds = Path.DirectorySeparatorChar.ToString();
     private static readonly string Dsa = Path.AltDirectorySeparatorChar.ToString();
 
+    private const string AgentServiceName = "Agent";
+    private const string AgentExe = "Agent.exe";
+    private const string TrayExe = "AgentTray.exe";
+    private const string TrayProcessName = "AgentTray";
+    private const string TurnServerProcessName = "turnserver";
+
     private static void Main(string[] args)
     {
         if (args.Length == 0)
@@ -50,12 +56,12 @@
             if (args.Length > 1)
                 _service = args[1] == "-service";
 
-            if (Helper.ServiceExists("Agent"))
-            {
-                var service = new ServiceController("Agent");
+            if (Helper.ServiceExists(AgentServiceName))
+            {
+                var service = new ServiceController(AgentServiceName);
                 // A service that cannot accept a stop, such as one already stopped, is left as is.
                 if (service.CanStop)
-                    Helper.StopServiceAndWaitForExit("Agent");
+                    Helper.StopServiceAndWaitForExit(AgentServiceName);
             }
 
             var isWindows7 = IsWindows7OrBelow();
@@ -96,27 +102,15 @@
         }
         else
         {
-            Log("Starting " + ExePath + "Agent.exe");
-            try
-            {
-                Process.Start(ExePath + "Agent.exe");
-            }
-            catch (Exception ex)
-            {
-                Log("Error: " + ex.Message);
-            }
-        }
-
-        if (_startTray && !_service)
-        {
-            Log("Start tray app");
-            try
-            {
-                Process.Start(ExePath + "AgentTray.exe");
-            }
-            catch (Exception ex)
-            {
-                Log("Error: " + ex.Message);
+            Log("Starting " + ExePath + AgentExe);
+            StartProcess(ExePath + AgentExe);
+
+            // The tray app is only restarted alongside a plain agent process, never with the
+            // service.
+            if (_startTray)
+            {
+                Log("Start tray app");
+                StartProcess(ExePath + TrayExe);
             }
         }
         try
@@ -138,7 +132,7 @@
     /// Errors from starting or from the 60-second wait are logged, not thrown, so Main still writes
     /// the log.
     /// </summary>
-    public static void StartService(string serviceName = "Agent", int timeoutMilliseconds = 60* 1000)
+    public static void StartService(string serviceName = AgentServiceName, int timeoutMilliseconds = 60* 1000)
     {
         var service = new ServiceController(serviceName);
         try
@@ -147,6 +141,43 @@
 
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+        catch (Exception ex)
+        {
+            Log("Error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Kills and waits for every process with the given name. Returns true when at least one was
+    /// found, even if killing it then failed; any failure ends the loop and is ignored.
+    /// </summary>
+    private static bool KillProcesses(string processName)
+    {
+        var found = false;
+        try
+        {
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                found = true;
+                proc.Kill();
+                proc.WaitForExit();
+                proc.Dispose();
+            }
+        }
+        catch (Exception) { }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Starts the given executable; a failure is logged, not thrown, so Main still writes the log.
+    /// </summary>
+    private static void StartProcess(string fileName)
+    {
+        try
+        {
+            Process.Start(fileName);
         }
         catch (Exception ex)
         {
@@ -173,30 +204,12 @@
 
     private static void InstallUpdate()
     {
-        try
-        {
-            // Each tray process found sets _startTray before being killed; any failure ends the
-            // loop and is ignored.
-            foreach (var proc in Process.GetProcessesByName("AgentTray"))
-            {
-                _startTray = true;
-                proc.Kill();
-                proc.WaitForExit();
-                proc.Dispose();
-            }
-        }
-        catch (Exception) { }
-
-        try
-        {
-            foreach (var proc in Process.GetProcessesByName("turnserver"))
-            {
-                proc.Kill();
-                proc.WaitForExit();
-                proc.Dispose();
-            }
-        }
-        catch (Exception) { }
+        // A tray process found here, even one that could not be killed, makes Main start the
+        // tray app again afterwards.
+        if (KillProcesses(TrayProcessName))
+            _startTray = true;
+
+        KillProcesses(TurnServerProcessName);
 
         var fName = "";
         // With no zip, fName stays empty, so File.Exists is asked about the folder path, returns
